The example host repeats the same steps in several places. Both reads of the .AddIn file index into the element list by hand. The active document is cast to its text form twice. Each hand-off to the UI thread builds its own delegate cast. Looking up a menu entry in the context menu and then in the open popup is written into the click handler. Run also mixes command dispatch with running a named command and printing the caret. I want each of these steps in one place, so new input forms are easy to add. Output and the saved file must not change.

The host is small, but its job is spread over a few methods that each do the same low-level work themselves. Main reads two values from the .AddIn manifest with the same expression, `addInFile.GetElementsByTagName(...)[0].InnerText`, once for "Assembly" and once for "FullClassName". When the session ends, Main casts `_application.ActiveDocument.Object("TextDocument")` to `TextDocument` to write the file back. Run does exactly the same cast to find the caret after every line. ReadInput marshals to the UI thread twice, once with `(MethodInvoker) delegate { ... }` and once with `new MethodInvoker(Application.ExitThread)`. That is two spellings of the same call on `_uiThread.Invoke`.

Run is where the awkwardness shows most. It is meant to be a dispatcher on the first character of the line. The `!` branch carries a whole try/catch that runs `ExecuteCommand` and prints "handled" or "not handled: " plus the exception message. After the if/else chain, two more lines fetch the caret and print the "caret {0},{1}: {2}" line. Anyone adding a new prefix has to read past all of that to see the shape of the dispatch. Click has the same problem on a smaller scale. It opens with a two-step search, first the "Code Window" bar from `_contextMenu` and then `_openPopup` when that is not null. That search rule belongs next to Find, not inside the method that executes the entry and lists the popup.

I plan to pull each of these into one named helper and leave the behaviour alone. A helper returns the text of a named manifest element, and Main calls it for both values. A helper returns the active document as a `TextDocument`, and both Main and the caret report use it. A helper takes a `MethodInvoker` and invokes it on `_uiThread`. ReadInput then passes an anonymous method for each line and the `Application.ExitThread` method group at the end, both without casts. Run keeps its three-way if/else on `>` and `!` but calls `Execute(line.Substring(1))` for commands and `ShowCaret()` at the end. Those two methods hold the try/catch and the caret lines word for word. Click calls a new `Find(string caption)` overload that searches the context menu and then the open popup. The existing `Find(CommandBarControls, string)` stays as the loop over one list.

I thought about turning Run into a switch on `line[0]`. That would read neatly, but it is not the same test. `StartsWith(">")` with a string argument uses the current culture's comparison, and an ordinal character test can disagree with it on lines that begin with ignorable characters. The empty line also needs care: today `"".StartsWith(">")` is false and the empty string goes to `TypeKeys`, whereas `line[0]` would throw. Keeping the two `StartsWith` tests as they are avoids both differences. The point of this change is to remove repetition, not to change how input is read.

For Click I also considered combining the two lookups with `??` in one expression. The file writes explicit if blocks everywhere and has no `??` anywhere, so the new `Find(string)` keeps the same `if(control == null && _openPopup != null)` form, moved as is. Because the order of the search is unchanged, an entry whose caption appears both in the context menu and in an open popup still resolves to the context-menu entry. That matters, because a popup can reuse a caption from the top level.

Overloading Find instead of choosing a new name is deliberate. Both overloads answer "which entry has this caption", one within a given list and one within what is open right now. Callers choose by argument count. Everything involved is private to Program, so the overload affects no other code. The program probably only enters through Main with a file path, and nothing outside calls these members.

The UI-thread helper must keep the synchronous semantics. `_uiThread.Invoke` blocks the reader thread until Run finishes on the message-loop thread. That is why each response line is printed before the next input line is handed over. The helper calls `Invoke` and nothing else, and does not switch to `BeginInvoke`. The comment in Main about the handle tying Invoke to the UI thread stays true, because the helper still goes through that control. The exit call at the end of input also still runs on the UI thread, so `Application.Run` in Main returns. Main then disconnects the add-in and writes the file.

The manifest helper keeps the current failure mode. If the .AddIn file lacks an "Assembly" element, indexing `[0]` on the empty node list returns null and reading `InnerText` still fails the same way, just one frame deeper. I don't want to add a nicer error here, because that would change what the host does on a broken manifest, and this change is not about that. The same holds for the text-document helper: it casts exactly as before, so an active document without a text object fails as it does today.

Take the input line ">Organize" as an example. Today Run sees the `>` prefix and calls `Click("Organize")`. Click looks in the "Code Window" bar, and if nothing matches and a popup is open, it looks there. If the entry is found, it executes it, and if the entry is a popup, prints each of its captions with two leading spaces. Run then prints the caret line. With the new code, Run takes the same branch with the same argument. `Find("Organize")` searches the same two lists in the same order. Click prints the same captions, or "no entry Organize" when nothing matches, and `ShowCaret` prints the same "caret line,column: text" line.

A second example is "!Edit.FormatDocument". Today the `!` branch calls `ExecuteCommand("Edit.FormatDocument", "")` inside the try and prints "handled". If the command throws, it prints "not handled: " followed by the message, and then the caret line. With the new code, Run passes the same substring to `Execute`, whose body is the same try/catch, and then calls `ShowCaret`. The two output lines and their order are unchanged. A plain line such as "x" still goes straight to `TypeKeys("x")`, followed by the caret line.

Nothing else in the file needs to change. The usage comment at the top still describes the three input forms exactly. The `_openPopup` bookkeeping after `control.Execute()` stays in Click, because that is where the result of the click is known. Listing the popup's entries also stays there, since Click is the only place that opens a popup.

To test this, I would run the host on one source file with a fixed script on standard input before and after the change. The script should include a `>` entry that opens a popup, a follow-up `>` entry that only exists in that popup, an unknown caption, a `!` command that succeeds, one that fails, and typed text including an empty line. The whole standard output and the file written back at the end must match byte for byte. The script must also end by closing standard input, to confirm that the exit hand-off still reaches the message loop and the host returns instead of hanging.

The result is a Run that reads as a dispatcher, a Click that only acts on the entry it is given, and one place each for reading the manifest, reaching the document text, searching the open menus and crossing to the UI thread. A new input prefix, or a second place that needs the caret report, then means one call instead of another copy.

@@ -35,9 +35,9 @@
 			string folder				= AppDomain.CurrentDomain.BaseDirectory;
 			XmlDocument addInFile		= new XmlDocument();
 			addInFile.Load(Path.Combine(folder, "CodeOrganizer.AddIn"));
-			Assembly assembly			= Assembly.LoadFrom(Path.Combine(folder, addInFile.GetElementsByTagName("Assembly")[0].InnerText));
+			Assembly assembly			= Assembly.LoadFrom(Path.Combine(folder, ManifestValue(addInFile, "Assembly")));
 			AddIn addIn					= new AddIn();
-			addIn.ProgID				= addInFile.GetElementsByTagName("FullClassName")[0].InnerText;
+			addIn.ProgID				= ManifestValue(addInFile, "FullClassName");
 			addIn.Object				= assembly.CreateInstance(addIn.ProgID);
 			IDTExtensibility2 extension	= (IDTExtensibility2) addIn.Object;
 			Array custom				= new object[0];
@@ -53,7 +53,7 @@
 			Application.Run();
 
 			extension.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-			TextDocument doc			= (TextDocument) _application.ActiveDocument.Object("TextDocument");
+			TextDocument doc			= ActiveText();
 			File.WriteAllText(path, doc.StartPoint.CreateEditPoint().GetText(doc.EndPoint));
 		}
 
@@ -64,9 +64,9 @@
 			while((line = Console.ReadLine()) != null)
 			{
 				string current = line;
-				_uiThread.Invoke((MethodInvoker) delegate { Run(current); });
+				OnUiThread(delegate { Run(current); });
 			}
-			_uiThread.Invoke(new MethodInvoker(Application.ExitThread));
+			OnUiThread(Application.ExitThread);
 		}
 
 		static void Run(string line)
@@ -77,32 +77,40 @@
 			}
 			else if(line.StartsWith("!"))
 			{
-				try
-				{
-					_application.ExecuteCommand(line.Substring(1), "");
-					Console.WriteLine("handled");
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine("not handled: " + e.Message);
-				}
+				Execute(line.Substring(1));
 			}
 			else
 			{
 				_application.TypeKeys(line);
 			}
-			VirtualPoint caret = ((TextDocument) _application.ActiveDocument.Object("TextDocument")).Selection.ActivePoint;
+			ShowCaret();
+		}
+
+		/// <summary>Runs a named command through ExecuteCommand and says whether it was handled.</summary>
+		static void Execute(string command)
+		{
+			try
+			{
+				_application.ExecuteCommand(command, "");
+				Console.WriteLine("handled");
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("not handled: " + e.Message);
+			}
+		}
+
+		/// <summary>Prints where the caret is and the text of its line.</summary>
+		static void ShowCaret()
+		{
+			VirtualPoint caret = ActiveText().Selection.ActivePoint;
 			Console.WriteLine("caret {0},{1}: {2}", caret.Line, caret.VirtualDisplayColumn, caret.CreateEditPoint().GetLines(caret.Line, caret.Line + 1));
 		}
 
 		/// <summary>Runs a context-menu entry, or an entry of the popup that is open.</summary>
 		static void Click(string caption)
 		{
-			CommandBarControl control = Find(((CommandBars) _application.CommandBars)[_contextMenu].Controls, caption);
-			if(control == null && _openPopup != null)
-			{
-				control = Find(_openPopup.Controls, caption);
-			}
+			CommandBarControl control = Find(caption);
 			if(control == null)
 			{
 				Console.WriteLine("no entry " + caption);
@@ -130,5 +138,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>Finds an entry of the context menu or, failing that, of the popup that is open.</summary>
+		static CommandBarControl Find(string caption)
+		{
+			CommandBarControl control = Find(((CommandBars) _application.CommandBars)[_contextMenu].Controls, caption);
+			if(control == null && _openPopup != null)
+			{
+				control = Find(_openPopup.Controls, caption);
+			}
+			return control;
+		}
+
+		/// <summary>The text of the first element with the given name in the .AddIn file.</summary>
+		static string ManifestValue(XmlDocument addInFile, string element)
+		{
+			return addInFile.GetElementsByTagName(element)[0].InnerText;
+		}
+
+		/// <summary>The text of the document that the add-in works on.</summary>
+		static TextDocument ActiveText()
+		{
+			return (TextDocument) _application.ActiveDocument.Object("TextDocument");
+		}
+
+		/// <summary>Runs the call on the thread that owns the add-in and its window, and waits for it.</summary>
+		static void OnUiThread(MethodInvoker call)
+		{
+			_uiThread.Invoke(call);
+		}
 	}
 }
